GetObjectData in EMCTimeDomainParameters is hard to follow. The interface checks that decide which optional groups reach the payload are separated by long runs of AddValue calls, up to fifteen in a single group. A maintainer has to scroll through all of them to see which checks exist, in what order they run and what each one controls. Make the sequence of checks readable without wading through the long listings, and make each long group easy to find and review by itself. The payload must stay exactly the same: same keys, values, order and conditions.

GetObjectData does two jobs in one body. It decides, by asking m_InterfaceChecker about a named interface, whether an optional group belongs in the payload, and it also spells out every entry of that group. The first job is the delicate one, because anything reading the payload back can only expect a group if its check passed at write time. The second is long and mechanical, and at the moment it buries the first.

The sizes show why. The IEMCTimeDomainParams1 group has twelve entries, IIQPairsParams2 has twelve, IIQPairsParams3 has seven, IIQPairsParams5 and IIQPairsParams15 have fourteen each, IIQPairsParams16 has nine and IIQPairsParams18 has fifteen. That is 83 AddValue calls sitting between seven checks. Someone who wants to confirm that IIQPairsParams16 is asked about straight after IIQPairsParams15 has to read past fourteen unrelated field names to do it.

The method also has behaviour that deserves to be noticed. Its own summary says it does more than read: under the IIQPairsParams13 check it overwrites the Algorithm of the frequency mask trigger setup. It ends with a check for IEMCTimeDomainParams7 whose result is simply dropped. Both are easy to miss at the far end of long listings, and both are things a maintainer should see when judging whether a change to this method is safe.

So I want the checks to stay in GetObjectData and the long listings to move out of it. Each of the seven big groups gets a private method taking the SerializationInfo, and the body of its check becomes one call. The condition, its string literal and its position in the sequence remain where they are. What the reader meets inside the braces is a name saying what is being stored, with the field list one jump away.

I considered moving the check into each private method as well, so that GetObjectData would be a flat run of calls. That is shorter, but it hides the very thing I am trying to expose: a call that may silently add nothing looks just like one that always adds something. With the condition at the call site, the private methods are unconditional and can be read as plain lists.

A table of key and value pairs, or a small wrapper taking the value as object, would cut the repetition further. I don't want that here. The present calls let the compiler choose the AddValue overload from each field's declared type, and passing the same field expressions directly to AddValue keeps that choice identical. Routing everything through object would need an argument about boxing and recorded types for every field, which is too much to take on in a change meant to alter nothing.

Deriving the key text from the field identifier is tempting for the same reason, since every line writes the name twice. But the key is a stored name and the field is an internal one. If the key followed the identifier, an innocent rename of m_SegmentCount would change what is written and break readers of older data. The literals therefore move character for character, prefix included.

I also have to choose where to stop. Giving a group of one or two entries its own method would swap a short line for a jump and make the sequence harder to read. Seven entries is a sensible cut: it takes in the channel filter group and everything longer, while shorter groups stay inline. The summary of GetObjectData should state that rule, so whoever extends a group later knows when it has outgrown its place.

Naming needs some care because the groups follow interface versions, not topics. The IIQPairsParams2 group is almost entirely gate settings but starts with m_HWAccListIQConfig, IIQPairsParams3 ends with m_ForceFrameTrigSync, and IIQPairsParams16 ends with m_ChannelFilterMode. I name each method after its dominant subject and let its summary name the check that gates it, plus the stray entries. Moving m_ChannelFilterMode in with the other filter fields would look tidier, but it would change the condition under which that key is stored, so it stays in its group.

Order is the other thing to preserve. Lookup by name does not depend on it, but entries are added in call order, and anything that enumerates the SerializationInfo or compares serialized output could notice a shuffle. Since each call sits exactly where the listing was, and each listing keeps its internal order, the overall sequence is the same. The new methods add nothing else and touch no other state.

Take an instance with m_NumDetectors at 2 where the IEMCTimeDomainParams1 check passes. Today the payload gets twelve entries from that group, including m_DetectorMode3 and m_DetectorMode4 with whatever they hold, and then EMCTimeDomainParameters+m_NumDetectors with 2. Afterwards AddFFTAndDetectorEntries makes the same twelve calls in the same order, so modes 3 and 4 are still stored and m_NumDetectors is still 2. If the check fails, neither form adds any of the twelve.

For a segmented capture, suppose IIQPairsParams18 is supported, m_SegmentCount is 4 and m_SegmentPreTriggerPoints is 100. Both forms store 4 and 100 under their existing keys, with m_SegmentPreTrigger between them, and neither checks the plain value against its Points counterpart. If IIQPairsParams18 is unsupported, AddSegmentEntries is never called and all fifteen keys are absent, as now.

Several comments have to move or change with the code. The notes on detector modes, filter taps, qualify durations and segment points describe particular entries, so they belong beside those entries. The notes speaking of twelve keys or fourteen entries below a check must be reworded, since those entries no longer sit directly below it. I also want a short remark on the closing IEMCTimeDomainParams7 check saying that its result is unused; I keep the call, because the checker probably does some work of its own when asked and I have no grounds to drop it.

The class already has a constructor taking a SerializationInfo and a StreamingContext, which probably looks these keys up by the same literals, so it needs no change. Callers see no difference: the public signature is the same and the new methods are private. A test should fill a SerializationInfo through GetObjectData and compare the full ordered list of entry names and values with a fixed expectation, once with the optional interfaces supported and once with one large group refused, such as IIQPairsParams5, checking that exactly its fourteen keys disappear. That pins down both the contents and the gating, which are the only things this restructuring could get wrong.

@@ -55,6 +55,10 @@
 		/// The method does more than read: when the IIQPairsParams13 check passes and a frequency
 		/// mask trigger setup exists, that setup's Algorithm is overwritten before the payload is
 		/// written.
+		/// Every interface check is made in this method, so its body shows which optional groups
+		/// exist and in what order they are added. Optional groups of seven or more entries are
+		/// listed in the private Add...Entries methods that follow, each called from the one check
+		/// that gates it. Shorter groups are written inline.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
@@ -123,23 +127,10 @@
 
 			// First optional group. TypeInterfaceSupported is queried with a string literal, so
 			// the name here has to match exactly. When it returns false, none of the twelve keys
-			// below appear in the payload.
+			// of this group appear in the payload.
 			if (m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams1"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_FFTSize", this.m_FFTSize);
-				info.AddValue("EMCTimeDomainParameters+m_RBW", this.m_RBW);
-				info.AddValue("EMCTimeDomainParameters+m_PercentOverlap", this.m_PercentOverlap);
-				info.AddValue("EMCTimeDomainParameters+m_NumberOfBinsPerRBW", this.m_NumberOfBinsPerRBW);
-				info.AddValue("EMCTimeDomainParameters+m_DetectorMode1", this.m_DetectorMode1);
-				info.AddValue("EMCTimeDomainParameters+m_DetectorMode2", this.m_DetectorMode2);
-				info.AddValue("EMCTimeDomainParameters+m_DetectorMode3", this.m_DetectorMode3);
-				info.AddValue("EMCTimeDomainParameters+m_DetectorMode4", this.m_DetectorMode4);
-				// All four detector modes are written no matter what m_NumDetectors holds; with
-				// m_NumDetectors at 2, modes 3 and 4 are still stored with their current values.
-				info.AddValue("EMCTimeDomainParameters+m_NumDetectors", this.m_NumDetectors);
-				info.AddValue("EMCTimeDomainParameters+m_DwellTime", this.m_DwellTime);
-				info.AddValue("EMCTimeDomainParameters+m_AvailableIFBW", this.m_AvailableIFBW);
-				info.AddValue("EMCTimeDomainParameters+m_NoiseCorrectionOn", this.m_NoiseCorrectionOn);
+				AddFFTAndDetectorEntries(info);
 				}
 
 			// Each gate is tested on its own, and none depends on the result of another. For
@@ -154,31 +145,12 @@
 
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams2"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_HWAccListIQConfig", this.m_HWAccListIQConfig);
-				info.AddValue("EMCTimeDomainParameters+m_GateHoldOffMode", this.m_GateHoldOffMode);
-				info.AddValue("EMCTimeDomainParameters+m_GateHoldOff", this.m_GateHoldOff);
-				info.AddValue("EMCTimeDomainParameters+m_GateRecoveryMode", this.m_GateRecoveryMode);
-				info.AddValue("EMCTimeDomainParameters+m_GateRecovery", this.m_GateRecovery);
-				info.AddValue("EMCTimeDomainParameters+m_GateDelay", this.m_GateDelay);
-				info.AddValue("EMCTimeDomainParameters+m_GateDuration", this.m_GateDuration);
-				info.AddValue("EMCTimeDomainParameters+m_GateLevel", this.m_GateLevel);
-				info.AddValue("EMCTimeDomainParameters+m_GateMethod", this.m_GateMethod);
-				info.AddValue("EMCTimeDomainParameters+m_GateSlope", this.m_GateSlope);
-				info.AddValue("EMCTimeDomainParameters+m_GateSource", this.m_GateSource);
-				info.AddValue("EMCTimeDomainParameters+m_GateType", this.m_GateType);
-				}
-
-			// Channel filter settings. The tap count and the taps go in as separate entries, each
-			// as currently held, and nothing here checks one against the other.
+				AddGateEntries(info);
+				}
+
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams3"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterAlpha", this.m_ChannelFilterAlpha);
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterBandwidth", this.m_ChannelFilterBandwidth);
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterDelay", this.m_ChannelFilterDelay);
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterTapCount", this.m_ChannelFilterTapCount);
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterShape", this.m_ChannelFilterShape);
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterTaps", this.m_ChannelFilterTaps);
-				info.AddValue("EMCTimeDomainParameters+m_ForceFrameTrigSync", this.m_ForceFrameTrigSync);
+				AddChannelFilterEntries(info);
 				}
 
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams4"))
@@ -190,24 +162,11 @@
 				info.AddValue("EMCTimeDomainParameters+m_EnableAuxTriggerDelay", this.m_EnableAuxTriggerDelay);
 				}
 
-			// All fourteen entries below depend on this single check, so a payload carries either
-			// every capture, accumulation and bit-packing value in this group or none of them.
+			// All fourteen entries of this group depend on this single check, so a payload carries
+			// either every capture, accumulation and bit-packing value in it or none of them.
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams5"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_ExternalReferenceLockBWType", this.m_ExternalReferenceLockBWType);
-				info.AddValue("EMCTimeDomainParameters+m_LowBandSwitchBypass", this.m_LowBandSwitchBypass);
-				info.AddValue("EMCTimeDomainParameters+m_MechanicalAttenuatorBypass", this.m_MechanicalAttenuatorBypass);
-				info.AddValue("EMCTimeDomainParameters+m_CaptureID", this.m_CaptureID);
-				info.AddValue("EMCTimeDomainParameters+m_CaptureName", this.m_CaptureName);
-				info.AddValue("EMCTimeDomainParameters+m_DeepCapture", this.m_DeepCapture);
-				info.AddValue("EMCTimeDomainParameters+m_ArbitrarySampleRate", this.m_ArbitrarySampleRate);
-				info.AddValue("EMCTimeDomainParameters+m_RelativeWBBurstTrigger", this.m_RelativeWBBurstTrigger);
-				info.AddValue("EMCTimeDomainParameters+m_RelativeWBBurstTriggerPeakHoldTime", this.m_RelativeWBBurstTriggerPeakHoldTime);
-				info.AddValue("EMCTimeDomainParameters+m_YtfLowNoise", this.m_YtfLowNoise);
-				info.AddValue("EMCTimeDomainParameters+m_AccumulationMode", this.m_AccumulationMode);
-				info.AddValue("EMCTimeDomainParameters+m_AccumulationCount", this.m_AccumulationCount);
-				info.AddValue("EMCTimeDomainParameters+m_AccumulationPeriod", this.m_AccumulationPeriod);
-				info.AddValue("EMCTimeDomainParameters+m_CaptureBitPacking", this.m_CaptureBitPacking);
+				AddCaptureEntries(info);
 				}
 
 			// m_DataMarshallingObject is added as one object entry. The formatter then serializes
@@ -288,35 +247,12 @@
 
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams15"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_ExternalRxPreampLevel", this.m_ExternalRxPreampLevel);
-				info.AddValue("EMCTimeDomainParameters+m_CustomUserPortEnabled", this.m_CustomUserPortEnabled);
-				info.AddValue("EMCTimeDomainParameters+m_IOBCustomOutput", this.m_IOBCustomOutput);
-				info.AddValue("EMCTimeDomainParameters+m_DiagnosticMode", this.m_DiagnosticMode);
-				info.AddValue("EMCTimeDomainParameters+m_Transceiver1Mode", this.m_Transceiver1Mode);
-				info.AddValue("EMCTimeDomainParameters+m_Transceiver2Mode", this.m_Transceiver2Mode);
-				info.AddValue("EMCTimeDomainParameters+m_UserPort1Direction", this.m_UserPort1Direction);
-				info.AddValue("EMCTimeDomainParameters+m_UserPort2Direction", this.m_UserPort2Direction);
-				info.AddValue("EMCTimeDomainParameters+m_LISNType", this.m_LISNType);
-				info.AddValue("EMCTimeDomainParameters+m_UserPortLine", this.m_UserPortLine);
-				info.AddValue("EMCTimeDomainParameters+m_ProtectiveEarthMode", this.m_ProtectiveEarthMode);
-				info.AddValue("EMCTimeDomainParameters+m_HighPassFilterMode", this.m_HighPassFilterMode);
-				info.AddValue("EMCTimeDomainParameters+m_FrontEndSetup", this.m_FrontEndSetup);
-				info.AddValue("EMCTimeDomainParameters+m_SignalPathOptimization", this.m_SignalPathOptimization);
+				AddPortAndFrontEndEntries(info);
 				}
 
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams16"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_Trigger3Output", this.m_Trigger3Output);
-				info.AddValue("EMCTimeDomainParameters+m_Trigger3OutputPolarity", this.m_Trigger3OutputPolarity);
-				info.AddValue("EMCTimeDomainParameters+m_Trigger4Output", this.m_Trigger4Output);
-				info.AddValue("EMCTimeDomainParameters+m_Trigger4OutputPolarity", this.m_Trigger4OutputPolarity);
-				info.AddValue("EMCTimeDomainParameters+m_SyncRouteConnectedModules", this.m_SyncRouteConnectedModules);
-				info.AddValue("EMCTimeDomainParameters+m_TriggerTimeQualificationCriterion", this.m_TriggerTimeQualificationCriterion);
-				// Both qualify durations are stored whatever the qualification criterion is, so a
-				// reader receives both values even when only one is relevant to that criterion.
-				info.AddValue("EMCTimeDomainParameters+m_TriggerTimeQualifyDuration1", this.m_TriggerTimeQualifyDuration1);
-				info.AddValue("EMCTimeDomainParameters+m_TriggerTimeQualifyDuration2", this.m_TriggerTimeQualifyDuration2);
-				info.AddValue("EMCTimeDomainParameters+m_ChannelFilterMode", this.m_ChannelFilterMode);
+				AddTriggerOutputAndQualificationEntries(info);
 				}
 
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams17"))
@@ -329,24 +265,7 @@
 
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams18"))
 				{
-				info.AddValue("EMCTimeDomainParameters+m_SegmentedCapture", this.m_SegmentedCapture);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentCount", this.m_SegmentCount);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentPreTrigger", this.m_SegmentPreTrigger);
-				// Pre-trigger, post-trigger and segment length are each written in two forms, the
-				// plain field and its Points counterpart. Both are stored as held, with no
-				// conversion or consistency check between them.
-				info.AddValue("EMCTimeDomainParameters+m_SegmentPreTriggerPoints", this.m_SegmentPreTriggerPoints);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentPostTrigger", this.m_SegmentPostTrigger);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentPostTriggerPoints", this.m_SegmentPostTriggerPoints);
-				info.AddValue("EMCTimeDomainParameters+m_FixedSegmentLength", this.m_FixedSegmentLength);
-				info.AddValue("EMCTimeDomainParameters+m_FastSegmentRearm", this.m_FastSegmentRearm);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentTrigger", this.m_SegmentTrigger);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentTriggerLevel", this.m_SegmentTriggerLevel);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentTriggerSlope", this.m_SegmentTriggerSlope);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentLength", this.m_SegmentLength);
-				info.AddValue("EMCTimeDomainParameters+m_SegmentLengthPoints", this.m_SegmentLengthPoints);
-				info.AddValue("EMCTimeDomainParameters+m_ImageProtect", this.m_ImageProtect);
-				info.AddValue("EMCTimeDomainParameters+m_SecondInputAttenuation", this.m_SecondInputAttenuation);
+				AddSegmentEntries(info);
 				}
 
 			// IIQPairsParams19, 20 and 21 each guard a single entry. A payload may hold any
@@ -404,7 +323,153 @@
 				info.AddValue("EMCTimeDomainParameters+m_NumIterations", this.m_NumIterations);
 				}
 
+			// The result of this last check is not used, and no entry depends on it.
 			m_InterfaceChecker.TypeInterfaceSupported("IEMCTimeDomainParams7");
+			}
+
+		/// <summary>
+		/// Adds the twelve FFT, bandwidth and detector entries gated by IEMCTimeDomainParams1.
+		/// </summary>
+		private void AddFFTAndDetectorEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_FFTSize", this.m_FFTSize);
+			info.AddValue("EMCTimeDomainParameters+m_RBW", this.m_RBW);
+			info.AddValue("EMCTimeDomainParameters+m_PercentOverlap", this.m_PercentOverlap);
+			info.AddValue("EMCTimeDomainParameters+m_NumberOfBinsPerRBW", this.m_NumberOfBinsPerRBW);
+			info.AddValue("EMCTimeDomainParameters+m_DetectorMode1", this.m_DetectorMode1);
+			info.AddValue("EMCTimeDomainParameters+m_DetectorMode2", this.m_DetectorMode2);
+			info.AddValue("EMCTimeDomainParameters+m_DetectorMode3", this.m_DetectorMode3);
+			info.AddValue("EMCTimeDomainParameters+m_DetectorMode4", this.m_DetectorMode4);
+			// All four detector modes are written no matter what m_NumDetectors holds; with
+			// m_NumDetectors at 2, modes 3 and 4 are still stored with their current values.
+			info.AddValue("EMCTimeDomainParameters+m_NumDetectors", this.m_NumDetectors);
+			info.AddValue("EMCTimeDomainParameters+m_DwellTime", this.m_DwellTime);
+			info.AddValue("EMCTimeDomainParameters+m_AvailableIFBW", this.m_AvailableIFBW);
+			info.AddValue("EMCTimeDomainParameters+m_NoiseCorrectionOn", this.m_NoiseCorrectionOn);
+			}
+
+		/// <summary>
+		/// Adds m_HWAccListIQConfig and the gate settings, all gated by IIQPairsParams2.
+		/// </summary>
+		private void AddGateEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_HWAccListIQConfig", this.m_HWAccListIQConfig);
+			info.AddValue("EMCTimeDomainParameters+m_GateHoldOffMode", this.m_GateHoldOffMode);
+			info.AddValue("EMCTimeDomainParameters+m_GateHoldOff", this.m_GateHoldOff);
+			info.AddValue("EMCTimeDomainParameters+m_GateRecoveryMode", this.m_GateRecoveryMode);
+			info.AddValue("EMCTimeDomainParameters+m_GateRecovery", this.m_GateRecovery);
+			info.AddValue("EMCTimeDomainParameters+m_GateDelay", this.m_GateDelay);
+			info.AddValue("EMCTimeDomainParameters+m_GateDuration", this.m_GateDuration);
+			info.AddValue("EMCTimeDomainParameters+m_GateLevel", this.m_GateLevel);
+			info.AddValue("EMCTimeDomainParameters+m_GateMethod", this.m_GateMethod);
+			info.AddValue("EMCTimeDomainParameters+m_GateSlope", this.m_GateSlope);
+			info.AddValue("EMCTimeDomainParameters+m_GateSource", this.m_GateSource);
+			info.AddValue("EMCTimeDomainParameters+m_GateType", this.m_GateType);
+			}
+
+		/// <summary>
+		/// Adds the channel filter settings and m_ForceFrameTrigSync, all gated by
+		/// IIQPairsParams3. The tap count and the taps go in as separate entries, each as
+		/// currently held, and nothing here checks one against the other.
+		/// </summary>
+		private void AddChannelFilterEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterAlpha", this.m_ChannelFilterAlpha);
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterBandwidth", this.m_ChannelFilterBandwidth);
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterDelay", this.m_ChannelFilterDelay);
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterTapCount", this.m_ChannelFilterTapCount);
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterShape", this.m_ChannelFilterShape);
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterTaps", this.m_ChannelFilterTaps);
+			info.AddValue("EMCTimeDomainParameters+m_ForceFrameTrigSync", this.m_ForceFrameTrigSync);
+			}
+
+		/// <summary>
+		/// Adds the fourteen entries gated by IIQPairsParams5: mostly capture and accumulation
+		/// settings, together with the reference lock, bypass and burst trigger values.
+		/// </summary>
+		private void AddCaptureEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_ExternalReferenceLockBWType", this.m_ExternalReferenceLockBWType);
+			info.AddValue("EMCTimeDomainParameters+m_LowBandSwitchBypass", this.m_LowBandSwitchBypass);
+			info.AddValue("EMCTimeDomainParameters+m_MechanicalAttenuatorBypass", this.m_MechanicalAttenuatorBypass);
+			info.AddValue("EMCTimeDomainParameters+m_CaptureID", this.m_CaptureID);
+			info.AddValue("EMCTimeDomainParameters+m_CaptureName", this.m_CaptureName);
+			info.AddValue("EMCTimeDomainParameters+m_DeepCapture", this.m_DeepCapture);
+			info.AddValue("EMCTimeDomainParameters+m_ArbitrarySampleRate", this.m_ArbitrarySampleRate);
+			info.AddValue("EMCTimeDomainParameters+m_RelativeWBBurstTrigger", this.m_RelativeWBBurstTrigger);
+			info.AddValue("EMCTimeDomainParameters+m_RelativeWBBurstTriggerPeakHoldTime", this.m_RelativeWBBurstTriggerPeakHoldTime);
+			info.AddValue("EMCTimeDomainParameters+m_YtfLowNoise", this.m_YtfLowNoise);
+			info.AddValue("EMCTimeDomainParameters+m_AccumulationMode", this.m_AccumulationMode);
+			info.AddValue("EMCTimeDomainParameters+m_AccumulationCount", this.m_AccumulationCount);
+			info.AddValue("EMCTimeDomainParameters+m_AccumulationPeriod", this.m_AccumulationPeriod);
+			info.AddValue("EMCTimeDomainParameters+m_CaptureBitPacking", this.m_CaptureBitPacking);
+			}
+
+		/// <summary>
+		/// Adds the fourteen user port, transceiver and front end entries gated by
+		/// IIQPairsParams15.
+		/// </summary>
+		private void AddPortAndFrontEndEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_ExternalRxPreampLevel", this.m_ExternalRxPreampLevel);
+			info.AddValue("EMCTimeDomainParameters+m_CustomUserPortEnabled", this.m_CustomUserPortEnabled);
+			info.AddValue("EMCTimeDomainParameters+m_IOBCustomOutput", this.m_IOBCustomOutput);
+			info.AddValue("EMCTimeDomainParameters+m_DiagnosticMode", this.m_DiagnosticMode);
+			info.AddValue("EMCTimeDomainParameters+m_Transceiver1Mode", this.m_Transceiver1Mode);
+			info.AddValue("EMCTimeDomainParameters+m_Transceiver2Mode", this.m_Transceiver2Mode);
+			info.AddValue("EMCTimeDomainParameters+m_UserPort1Direction", this.m_UserPort1Direction);
+			info.AddValue("EMCTimeDomainParameters+m_UserPort2Direction", this.m_UserPort2Direction);
+			info.AddValue("EMCTimeDomainParameters+m_LISNType", this.m_LISNType);
+			info.AddValue("EMCTimeDomainParameters+m_UserPortLine", this.m_UserPortLine);
+			info.AddValue("EMCTimeDomainParameters+m_ProtectiveEarthMode", this.m_ProtectiveEarthMode);
+			info.AddValue("EMCTimeDomainParameters+m_HighPassFilterMode", this.m_HighPassFilterMode);
+			info.AddValue("EMCTimeDomainParameters+m_FrontEndSetup", this.m_FrontEndSetup);
+			info.AddValue("EMCTimeDomainParameters+m_SignalPathOptimization", this.m_SignalPathOptimization);
+			}
+
+		/// <summary>
+		/// Adds the trigger 3 and 4 outputs, the trigger time qualification,
+		/// m_SyncRouteConnectedModules and m_ChannelFilterMode, all gated by IIQPairsParams16.
+		/// </summary>
+		private void AddTriggerOutputAndQualificationEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_Trigger3Output", this.m_Trigger3Output);
+			info.AddValue("EMCTimeDomainParameters+m_Trigger3OutputPolarity", this.m_Trigger3OutputPolarity);
+			info.AddValue("EMCTimeDomainParameters+m_Trigger4Output", this.m_Trigger4Output);
+			info.AddValue("EMCTimeDomainParameters+m_Trigger4OutputPolarity", this.m_Trigger4OutputPolarity);
+			info.AddValue("EMCTimeDomainParameters+m_SyncRouteConnectedModules", this.m_SyncRouteConnectedModules);
+			info.AddValue("EMCTimeDomainParameters+m_TriggerTimeQualificationCriterion", this.m_TriggerTimeQualificationCriterion);
+			// Both qualify durations are stored whatever the qualification criterion is, so a
+			// reader receives both values even when only one is relevant to that criterion.
+			info.AddValue("EMCTimeDomainParameters+m_TriggerTimeQualifyDuration1", this.m_TriggerTimeQualifyDuration1);
+			info.AddValue("EMCTimeDomainParameters+m_TriggerTimeQualifyDuration2", this.m_TriggerTimeQualifyDuration2);
+			info.AddValue("EMCTimeDomainParameters+m_ChannelFilterMode", this.m_ChannelFilterMode);
+			}
+
+		/// <summary>
+		/// Adds the segmented capture settings, m_ImageProtect and m_SecondInputAttenuation, all
+		/// gated by IIQPairsParams18.
+		/// </summary>
+		private void AddSegmentEntries(SerializationInfo info)
+			{
+			info.AddValue("EMCTimeDomainParameters+m_SegmentedCapture", this.m_SegmentedCapture);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentCount", this.m_SegmentCount);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentPreTrigger", this.m_SegmentPreTrigger);
+			// Pre-trigger, post-trigger and segment length are each written in two forms, the
+			// plain field and its Points counterpart. Both are stored as held, with no
+			// conversion or consistency check between them.
+			info.AddValue("EMCTimeDomainParameters+m_SegmentPreTriggerPoints", this.m_SegmentPreTriggerPoints);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentPostTrigger", this.m_SegmentPostTrigger);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentPostTriggerPoints", this.m_SegmentPostTriggerPoints);
+			info.AddValue("EMCTimeDomainParameters+m_FixedSegmentLength", this.m_FixedSegmentLength);
+			info.AddValue("EMCTimeDomainParameters+m_FastSegmentRearm", this.m_FastSegmentRearm);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentTrigger", this.m_SegmentTrigger);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentTriggerLevel", this.m_SegmentTriggerLevel);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentTriggerSlope", this.m_SegmentTriggerSlope);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentLength", this.m_SegmentLength);
+			info.AddValue("EMCTimeDomainParameters+m_SegmentLengthPoints", this.m_SegmentLengthPoints);
+			info.AddValue("EMCTimeDomainParameters+m_ImageProtect", this.m_ImageProtect);
+			info.AddValue("EMCTimeDomainParameters+m_SecondInputAttenuation", this.m_SecondInputAttenuation);
 			}
 		}
 	}
